Binding a trade row a second time does not update the row. It adds another full set of labels and another detail button on top of the ones already there, so old and new values end up sharing the same eight columns and the row's child count grows with every bind. A row should always hold exactly one set of cells, showing the trade from the latest bind, and one click on the detail button should trigger one action. The first bind should look and behave as it does now.

onBindViewHolder assigns a new Label or Button to each of the eight fields, and finishes by adding all eight to the panel's Controls in columns 0 to 7 of row 0. Nothing between those points removes what an earlier bind added. The fields point at the newest controls, but the panel still owns the previous ones, so the old ones are orphaned from the code while remaining children of the row. That is the whole cause: the row treats a bind as construction.

Take one row bound with index 0 and then with index 1. Today the first bind leaves eight children, with lbIndex reading "1". The second bind creates another lbIndex reading "2" and adds it to column 0, row 0, where the first label already sits. The panel now has sixteen children, the label "1" among them, competing for eight cells, and it probably has to grow extra rows to fit the surplus. With the controls built once, the same sequence leaves eight children after each bind, and the single lbIndex goes from "1" to "2".

The set of cells never depends on the trade: every bind makes the same seven labels and one button and puts them in the same columns. That makes the constructor the natural place for creating them, right after it has set up the column and row styles they rely on. The bind is then left with what does vary, the texts, along with the styling it already assigns. Repeating the styling is harmless because those are plain property assignments, so I leave it where it is and keep the fix to the lifetime of the controls.

The other obvious route is to empty the panel at the start of each bind and carry on creating controls. Controls.Clear alone does not dispose the children it removes, so I would need to dispose them as well, and a rebind that happens while the detail button is still handling its click would destroy that button under its own handler. Keeping the controls avoids both problems and also avoids rebuilding eight controls just to change some text.

The click subscription has to move together with the button. At present each bind makes a fresh button, so one += per button is correct. If the button survives and the += stays in the bind, a row bound twice calls lbDetail_click twice per click. Subscribing once in the constructor gives one call per click however many binds have happened. The handler works on the row's data field, so it still acts on the trade bound last.

Layout needs some care. The controls now have a parent while their AutoSize, Dock, Font and Text are being assigned, and each of those can ask the panel for a layout. I therefore suspend layout before the assignments rather than just before the adds, and resume at the end with true instead of false, so that any pending layout runs when the bind finishes. A row that is already on screen should not have to wait for a later resize to settle. One small consequence is that an exception thrown while a cell is being filled would leave layout suspended; the exception still propagates as before, so I do not add handling for it.

A caller could notice that a freshly constructed row already has eight children, blank until the first bind, and that those same instances persist across binds. It still has to be checked whether the list attaches its own handlers to a row's children after binding, since those would now accumulate on a rebind. The three comments that describe controls being made during the bind also become false, so they need to say what happens now.

A test should bind one TradeAdapter twice with different trades and indices, then assert that Controls.Count is 8 after both binds, that each column holds a single control, and that the texts belong to the second trade. It should include going from a Type 2 trade to another type, to show that no text from the refund remains. Clicking the button after two binds should run the detail action exactly once, for the second trade.

@@ -1,9 +1,9 @@
 /*
  * One row of a trade list, built as an eight-column, single-row TableLayoutPanel that is itself
- * the item control. The constructor fixes the row height and percentage column widths.
- * onBindViewHolder stores the trade and its position, sets the alternating background, then
- * creates labels and a detail button, fills them from the TradeData and places them in columns 0
- * to 7. Trades with Type 2 are treated as refunds for the amount, module text and detail action.
+ * the item control. The constructor fixes the row height and percentage column widths, creates
+ * the labels and the detail button and places them in columns 0 to 7. onBindViewHolder stores
+ * the trade and its position, sets the alternating background and fills those controls from the
+ * TradeData. Type 2 trades are treated as refunds for the amount, module text and detail action.
  * The detail button either opens a refund dialog or asks HttpAction for the trade's details.
  */
 using CashierNew.application.app.network;
@@ -57,17 +57,8 @@
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 6f));
             Margin = new Padding(0);
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-        }
-
-        public Control onBindViewHolder(MxListView<TradeData> list, object value, int index, int itemType) {
-            TradeData trade = (TradeData)value;
-            this.data = trade;
-            this.index = index;
-            // Called after index is set, because setDefaultBackColor reads it to pick the stripe
-            // colour.
-            setDefaultBackColor();
-
-            // New controls are made on every bind rather than reused from an earlier one.
+
+            // The cells are made once per row, so binding again only changes what they show.
             lbIndex = new Label();
             lbStatus = new Label();
             lbAmount = new Label();
@@ -76,6 +67,31 @@
             lbPayCode = new Label();
             lbTime = new Label();
             btnDetail = new Button();
+            // Subscribed here and not on bind, so one click runs the handler once.
+            this.btnDetail.Click += lbDetail_click;
+            // Column indices follow the ColumnStyles order set above; every control goes in row 0,
+            // the only row.
+            this.Controls.Add(this.lbIndex, 0, 0);
+            this.Controls.Add(this.lbStatus, 1, 0);
+            this.Controls.Add(this.lbAmount, 2, 0);
+            this.Controls.Add(this.lbPayType, 3, 0);
+            this.Controls.Add(this.lbModel, 4, 0);
+            this.Controls.Add(this.lbPayCode, 5, 0);
+            this.Controls.Add(this.lbTime, 6, 0);
+            this.Controls.Add(this.btnDetail, 7, 0);
+        }
+
+        public Control onBindViewHolder(MxListView<TradeData> list, object value, int index, int itemType) {
+            TradeData trade = (TradeData)value;
+            this.data = trade;
+            this.index = index;
+            // Called after index is set, because setDefaultBackColor reads it to pick the stripe
+            // colour.
+            setDefaultBackColor();
+
+            // The controls from the constructor are refilled on every bind; layout waits until all
+            // of them are set.
+            this.SuspendLayout();
 
             //
             // label2
@@ -176,9 +192,6 @@
             this.btnDetail.Margin = new Padding(0);
             this.btnDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnDetail.ForeColor = MxColor.Default.them_main;
-            // Each button made by a bind gets its own click handler, which acts on this row's data
-            // field.
-            this.btnDetail.Click += lbDetail_click;
             this.btnDetail.Cursor = Cursors.Hand;
             this.btnDetail.FlatStyle = FlatStyle.Flat;
             this.btnDetail.BackColor = Color.Transparent;
@@ -188,18 +201,7 @@
             //
             // TradeAdapter
             //
-            this.SuspendLayout();
-            // Column indices follow the ColumnStyles order set in the constructor; every control
-            // goes in row 0, the only row.
-            this.Controls.Add(this.lbIndex, 0, 0);
-            this.Controls.Add(this.lbStatus, 1, 0);
-            this.Controls.Add(this.lbAmount, 2, 0);
-            this.Controls.Add(this.lbPayType, 3, 0);
-            this.Controls.Add(this.lbModel, 4, 0);
-            this.Controls.Add(this.lbPayCode, 5, 0);
-            this.Controls.Add(this.lbTime, 6, 0);
-            this.Controls.Add(this.btnDetail, 7, 0);
-            this.ResumeLayout(false);
+            this.ResumeLayout(true);
 
             return this;
         }
